Putting a stored set of sections back onto an article takes one call that deletes the article's current sections and then a separate save for each section with its identity. Every one of those calls stands alone. If a save fails partway, the old sections are already gone and the article is left with part of the new set, or with nothing. I want one operation that makes a given set the article's only sections, keeping their ids and created dates. It either takes effect completely or leaves the article as it was. The existing delete and save calls must behave as they do now.

DeleteByArticleId creates a Database, gets the command for adminArticle_DeleteArticleSectionByArticleId, binds articleId and calls ExecuteNonQuery with nothing but the command. SaveArticleSectionWithIdentity has the same shape with adminArticle_AddArticleSectionWithIdentity: it binds the entity parameters, then article_section_id and created, and executes. Neither takes a transaction or offers a way to pass one in, so as far as this class is concerned each call is finished and permanent when it returns.

That is fine for a lone delete or a lone save. It is awkward for the job the two suggest together. Saving a section under an Id and Created value it already has makes sense mainly when sections are being put back, and putting them back onto an article that still has sections means clearing those first. A caller who does that today writes a delete followed by a loop of saves, and every step commits separately.

Take article 7 with sections 41 and 42, and a stored set of 41, 42 and 43. Under the present methods the caller runs DeleteByArticleId(7) and then saves 41, 42 and 43. If the save of 42 throws, the delete has gone through and so has 41. The article holds one section, the old 42 is lost, and nothing here can bring it back.

With the new method, ReplaceArticleSections(7, set) runs the same delete and the same three saves inside one DbTransaction. When the save of 42 throws, the exception leaves the using block before Commit is reached, the transaction is disposed uncommitted, and article 7 still has its former 41 and 42. When all three succeed, Commit makes the delete and the inserts visible together.

I considered giving the two existing methods an extra transaction parameter and leaving the sequence to callers. That spreads connection handling, ordering and commit over every place that restores sections, and each of them can get it wrong. The sequence is knowledge about sections, so it belongs in this class as one operation. A TransactionScope around the existing calls is another route, but it brings in an assembly this file does not use, and it would rely on every separate execution joining the ambient transaction. The Database class already has an ExecuteNonQuery that accepts a DbTransaction, which is more direct.

The procedure names and parameter lists should not be written out twice. I therefore move the building of each command into a private helper, CreateDeleteByArticleIdCommand and CreateSaveWithIdentityCommand, and let the single-call methods and the new one share them. The binding order within each command stays as it is: entity parameters first, then article_section_id, then created. The two public methods still execute their command without a transaction, so their callers get the same result as before.

The delete has to come first. The incoming sections carry their own ids, and a stored set will often contain ids the article still uses, as 41 and 42 do above. Inserting before deleting would probably collide on the key, and even where it did not, a delete by article id would then sweep away the rows just written. Saves follow the order of the given set, so whoever supplies it decides the sequence.

One input needs an explicit check. The delete covers only the articleId that is passed, while each insert takes its article from the section itself. With articleId 7 and a section whose ArticleId is 9, the operation would clear article 7 and quietly add a section to article 9. That contradicts the promise of the method, so I throw an ArgumentException that names the section, its article and the expected one.

I do that check before the Database is created, so a wrong set costs no connection and no delete. For the same reason I copy the incoming sequence into a list first. The argument is an IEnumerable, which might be lazy, and it would otherwise be walked once for the check and once for the saves. With the copy, the sections that were checked are the very ones that are saved. A null sequence fails at the copy with the list constructor's own ArgumentNullException, also ahead of any database work.

An empty set is legitimate. It means the article should end up with no sections, so the delete runs, the loop does nothing and the transaction commits. The outcome equals that of DeleteByArticleId, and treating it as an error would force callers into a special case. I state it in the summary, because someone could otherwise read an empty set as a request to do nothing.

A duplicate is left to the database. If section 41 appears twice in the set, the second insert is probably refused by the primary key, and the transaction then undoes everything, the delete included. Likewise, a section whose id is in use under some other article should be refused in the same way. Checking for these in code would only repeat what the table most likely enforces, and could not see the second case without another read.

For the rollback I rely on disposal and write no catch block. An explicit Rollback in a catch can itself throw when the connection is already broken, and that would hide the exception that matters. Disposing an uncommitted transaction rolls it back with the SQL Server provider, and other providers are expected to do the same. The connection sits in an outer using, so it closes on both paths. The database holds its locks for one delete and a handful of inserts, which is acceptable for an administrative action.

Two things remain to be checked outside this class. The procedures should not commit or roll back on their own account, since that would undercut the outer transaction; it is also worth confirming what the delete procedure removes besides the section rows, because anything extra is not put back by the saves. And if callers reach this class through an interface, that interface needs the new member before they can use it. The method accepts any IEnumerable of ArticleSection, which the collection type for sections probably satisfies.

Tests should run against a real database, since the value lies in the commit behaviour. One replaces 41 and 42 with 41, 42 and 43 and expects exactly those three with their ids and created dates intact. One makes a later insert fail, for instance by repeating an id, and expects the original sections untouched. One passes a section of article 9 for article 7, expects the ArgumentException and finds both articles unchanged. One passes an empty set and expects none left. The existing delete and save each deserve a plain check too, because their commands now come from helpers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes article sections through Enterprise Library stored procedure commands. The four
  * procedure-name overrides and the two populate methods plug into BaseDao for single-row
- * operations. The public methods each build their own Database and command, bind parameters, and
- * then either run the command with no result or stream rows through a NullableDataReader. Every
+ * operations. The public methods each create their own Database, bind parameters to a command, and
+ * then either run it with no result or stream rows through a NullableDataReader. The exception is
+ * ReplaceArticleSections, which runs several commands inside one transaction. Every
  * read path reuses PopulateEntityFromReader, so a column added there must be returned by each
  * procedure whose rows are read through it. No state is kept between calls.
  */
@@ -118,14 +119,14 @@
         }
 
         /// <summary>
-        /// Asks the procedure to remove sections by article id, without loading them first.
+        /// Asks the procedure to remove sections by article id, without loading them first. The
+        /// delete stands alone; when other sections are to take their place, use
+        /// ReplaceArticleSections, which does both or neither.
         /// </summary>
         public void DeleteByArticleId(int articleId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand("adminArticle_DeleteArticleSectionByArticleId");
-
-            database.AddInParameter(dbCommand, "articleId", DbType.Int32, articleId);
+            DbCommand dbCommand = CreateDeleteByArticleIdCommand(database, articleId);
 
             database.ExecuteNonQuery(dbCommand);
         }
@@ -142,6 +143,59 @@
             database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
 
             database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Makes the given sections the only ones the article has, keeping each section's Id and
+        /// Created values. The delete and all the inserts share one transaction, so a failure
+        /// leaves the article with the sections it had before. An empty set removes them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A section belongs to another article; nothing has been sent to the database.
+        /// </exception>
+        public void ReplaceArticleSections(int articleId, IEnumerable<ArticleSection> sections)
+        {
+            // Copied first, so the sequence is walked only once and the sections checked below are
+            // exactly the ones saved.
+            List<ArticleSection> replacements = new List<ArticleSection>(sections);
+
+            foreach (ArticleSection section in replacements)
+            {
+                // The delete covers articleId only, so a section of another article would be added
+                // beside that article's existing sections instead of replacing them.
+                if (section.ArticleId != articleId)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Section {0} belongs to article {1}, not to article {2}.",
+                            section.Id,
+                            section.ArticleId,
+                            articleId),
+                        "sections");
+                }
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back the delete together with any inserts already made.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The delete must run first: the new sections may reuse the ids it frees.
+                    database.ExecuteNonQuery(CreateDeleteByArticleIdCommand(database, articleId), transaction);
+
+                    foreach (ArticleSection section in replacements)
+                    {
+                        database.ExecuteNonQuery(CreateSaveWithIdentityCommand(database, section), transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -219,13 +273,25 @@
         }
 
         /// <summary>
-        /// Inserts a section using its existing Id and Created values; the entity parameters are
-        /// bound first, then these two extra ones.
+        /// Inserts a single section using its existing Id and Created values. To put back all the
+        /// sections of an article, use ReplaceArticleSections.
         /// </summary>
         public void SaveArticleSectionWithIdentity(ArticleSection articleSection)
         {
             Database database = DatabaseFactory.CreateDatabase();
 
+            DbCommand command = CreateSaveWithIdentityCommand(database, articleSection);
+
+            database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Builds the insert that keeps a section's Id and Created values; the entity parameters
+        /// are bound first, then these two extra ones. The caller decides whether it runs in a
+        /// transaction.
+        /// </summary>
+        private DbCommand CreateSaveWithIdentityCommand(Database database, ArticleSection articleSection)
+        {
             DbCommand command = database.GetStoredProcCommand("adminArticle_AddArticleSectionWithIdentity");
 
             PopulateParametersFromEntity(database, command, articleSection);
@@ -235,7 +301,20 @@
 
             database.AddInParameter(command, "created", DbType.DateTime, articleSection.Created);
 
-            database.ExecuteNonQuery(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the delete for all sections of one article. The caller decides whether it runs
+        /// in a transaction.
+        /// </summary>
+        private DbCommand CreateDeleteByArticleIdCommand(Database database, int articleId)
+        {
+            DbCommand command = database.GetStoredProcCommand("adminArticle_DeleteArticleSectionByArticleId");
+
+            database.AddInParameter(command, "articleId", DbType.Int32, articleId);
+
+            return command;
         }
     }
 }
